The plug-in extensions and the shared data library's name exist only as bare literals, so every caller has to work out the file kind and letter-case handling itself. Give callers one case-insensitive answer to whether a file is a plug-in descriptor or a candidate plug-in library, leaving existing constants unchanged.

Today these lines offer three literals: Ext_plugin, Ext_DLL and wcES_Common_dll. The rule for using them is only partly written down. A comment says the shared library is no plug-in and is compared lower case, but nothing enforces that, and nothing at all is said about the case of the extensions. Whoever classifies a file has to take its extension, choose a case rule and remember the one exception.

The case rule is where this can go wrong. A plain equality test of the extension of Shapes.PLUGIN against Ext_plugin is false. Lower-casing first helps under most cultures, but a culture-sensitive ToLower under Turkish settings turns the capital I into a dotless one, so the match fails again. The shared library's name also contains an i and has the same weakness.

I want two small predicates beside the literals they interpret, both using an ordinal comparison that ignores case. IsPluginDescriptor answers true for Shapes.PLUGIN and false for Shapes.plugin.bak, whose extension is .bak. IsPluginLibrary answers true for Shapes.DLL, and false for the value of wcES_Common_dll in any casing, with or without a folder in front, because only the file name is compared. Changing the literals or turning them into a lookup would be riskier, since other code probably compares against them directly; they keep their names and values. The comment that says "Compared lower case" would no longer hold for the new check, so it has to state how the value is written and how the predicate compares it.

A null name gives false from both, because Path.GetExtension passes null through and the static string.Equals accepts it. A true answer from IsPluginLibrary only means the file is a candidate; whether it really contains a plug-in is still for the loader to find out. Tests should pin mixed-case extensions, the shared library in upper case and behind a folder path, a name without an extension, and one run under the Turkish culture. Moving the loader over to these predicates is a separate step, and its present comparisons still have to be checked first.

@@ -42,10 +42,29 @@
         public const string Ext_DLL = ".dll";
 
         /// <summary>
+        /// True if the file is a plug-in descriptor by its extension, in any letter case.
+        /// </summary>
+        public static bool IsPluginDescriptor(string fileName)
+        {
+            return string.Equals(System.IO.Path.GetExtension(fileName), Ext_plugin, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The shared data library (the AldaVio.ES.Common classes) in the program's folder, which
-        /// is no plug-in: here the data layer's assembly. Compared lower case.
+        /// is no plug-in: here the data layer's assembly. Written lower case; IsPluginLibrary
+        /// compares it in any letter case.
         /// </summary>
         public const string wcES_Common_dll = "aldavio.dal.dll";
+
+        /// <summary>
+        /// True if the file may hold a plug-in: a library by its extension, in any letter case,
+        /// other than the shared data library.
+        /// </summary>
+        public static bool IsPluginLibrary(string fileName)
+        {
+            return string.Equals(System.IO.Path.GetExtension(fileName), Ext_DLL, System.StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(System.IO.Path.GetFileName(fileName), wcES_Common_dll, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The IPluginCore methods a plug-in is attached and released with.
